When the group being edited disappears, for example because an undo takes back the step that created it, the designer drops out of the group edit. If the next step brings that same group back, the designer stays outside, and the user has to open the group and select its contents again.

Please make the designer return to the interrupted group edit when its group comes back, with the selection it had inside the group. It must not pull the user back if they have since opened another group, left by choice, moved into another container or are mid-operation. Listeners will see the usual edited-group change when the edit reopens.

The need comes from how ProcessAddedRemovedGroups treats the edited group. It asks whether CurrentEditingGroup is among the removed groups and not among the added ones, clears the collected set, and if the group is gone it calls EndEditCurrentContainer with the source Other. Nothing about the ended edit is kept. Once the set is cleared, the class has no idea that a session was cut short, let alone which group it belonged to.

Take a group G with a control A selected inside it, and an undo that removes G. Removed holds G and Added does not, so removed is true and the container edit ends. ExitEdit unselects A and sets the edited group to null. Now a redo puts G back. Added holds G, but the only question asked is about CurrentEditingGroup, which is null, so removed is false, the set is cleared and nothing else happens. The user looks at the same drawing as before the undo, but outside the group and with A unselected.

The existing rule already tolerates a group that leaves and returns within one batch: the edit survives. The gap is only that the same round trip spread over two batches is treated as final, and undo followed by redo is naturally two batches. So I want to carry a small memory from one batch to the next rather than alter the rule for a single batch.

That memory holds three things: the group, the elements selected inside it, and the container the designer falls back to once the edit has ended. I keep them in a private class, InterruptedGroupEdit, behind one nullable field. Three loose fields would have to be set and cleared together everywhere, and forgetting the session is easier to get right when it is a single assignment to null.

The selection has to be read before the edit ends, because ExitEdit unselects everything inside the group. ExitEdit already has the query for exactly those elements, so I move it into SelectedElementsInside and use it from both places. It still returns a finished list, so Unselect does not run while Selection is being enumerated. If the selection has already lost the elements by the time the removal is processed, which still has to be checked, the list is simply empty and only the edit itself reopens.

The fallback container is read after EndEditCurrentContainer returns. IsEditingGroup compares the edited group with the control of GetRootContainer, so that control is probably whatever the designer is currently working inside. If ending a nested edit lands in an outer group, that outer group is the place to remember. Recording the session after the call also matters because EnterEdit forgets any interrupted edit, and an EnterEdit raised while the nested one ends would otherwise wipe it.

Forgetting is as important as remembering. EnterEdit clears the field, because opening any group means the user has moved on. ExitGroupEdit clears it too; that is the route taken by the Esc and double-click handlers, so it stands for a deliberate exit. For containers other than groups there is no such hook here, so on reopening I compare the current container with the remembered one and give up if they differ. The same goes for an interactive operation in progress: switching containers in the middle of a drag would be worse than not returning.

As a second example, G is removed while being edited, the user opens H, and an undo then restores G. Today H stays the edited group, and it must stay so. With the new lines, EnterEdit for H has already set the field to null, so returned is false although Added holds G, and nothing is queued.

In the first example the redo now finds the remembered session, sees G in Added and queues the return. The callback finds the same fallback container and no operation running, calls EditGroup with G, and then selects A again provided A is still inside G and passes IsSelectable. That is the same test, with the same four false flags, that Ungroup applies to the elements it releases. If nothing qualifies, I leave the selection alone rather than clear it.

I could reopen the edit directly in ProcessAddedRemovedGroups, but it also runs from TransactionEnded, where other handlers of the same event may not have caught up with the restored tree. Ending an edit there is established behaviour; starting one is more demanding. The class already defers work through RunOnUi with a check on IsDisposed, so I pull that into RunLater and let both callbacks share it. The existing deferred check behaves as before.

Deferring opens a short window in which things can change, so the callback confirms that the remembered session is still the one it was queued for. Two queued callbacks are therefore harmless: the first clears the field and the second finds a mismatch. If the group has been taken out again in the meantime, its ParentContainer is probably null; then I return without forgetting, so a later return can still reopen the edit.

I match the group by object, not by Id. The present check for the edited group rests on the same object coming back, and an undo step most likely restores the same model. Matching on Id could catch a rebuilt model as well, but it could also send the user into a copy that happens to carry the same Id. Whether every undo step really puts back the same object is worth confirming in the running designer.

One consequence I accept is that the cause of the return is not examined. Anything that puts the same group back, including an undo many steps later, reopens the edit as long as no other group has been opened and the container is unchanged. Requiring the very next transaction would be stricter, but it would break the plain case of undoing several steps and redoing them all. Apart from that, nothing public changes: CurrentEditingGroupChanged is raised through EnterEdit as for any other entry.

Tests should pin the round trip first: edit G with A selected, remove G in one transaction, restore it in the next, let the UI queue run, and expect G as CurrentEditingGroup and A as the selection. Then come the cases that must not return: H opened in between, an operation in progress, a different current container. A removal and return within one transaction should leave the session untouched and raise no change event, and a group removed again before the callback runs should not be opened.

@@ -3,8 +3,9 @@
  * selection changes. EnterEdit and ExitEdit set or clear the edited group and raise
  * CurrentEditingGroupChanged. Group nodes added to or removed from the tree are collected and
  * checked later, either when an undo transaction ends or in a deferred UI callback. If the edited
- * group ended up removed, the container edit is ended. Mouse operations expand selected groups
- * into their children and record those groups as resized in the current key frame.
+ * group ended up removed, the container edit is ended but remembered, and it is reopened with its
+ * selection if the same group comes back before the user moves on. Mouse operations expand
+ * selected groups into their children and record those groups as resized in the current key frame.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         private bool _processAddedRemovedGroupsQueued = false;
 
+        /// <summary>
+        /// The last group edit that ended because its group left the tree, or null if there is none
+        /// or the user has moved on since.
+        /// </summary>
+        private InterruptedGroupEdit _interruptedEdit;
+
         public GroupingServices(ViewDesignerServices services)
         {
             _services = services;
@@ -62,6 +69,11 @@
         private ViewEditor ViewEditor { get { return _services.SceneEditorServices.ViewEditor; } }
 
         /// <summary>
+        /// The control of the current root container, used only to tell whether it has changed.
+        /// </summary>
+        private object CurrentContainer { get { return _services.GetRootContainer().Control; } }
+
+        /// <summary>
         /// Stops the group edit: ends the operation in progress, clears the selection and leaves the container.
         /// </summary>
         public void ExitGroupEdit()
@@ -69,6 +81,9 @@
             if (_services.InteractiveOperationsServices.OperationInProgress)
                 _services.InteractiveOperationHelper.EndOperation();
             _services.SelectionServices.UnselectAll();
+
+            // The user leaves by choice, so no earlier interrupted edit may be reopened later.
+            _interruptedEdit = null;
             _services.ContainerEditServices.EndEditCurrentContainer(ControlContentsEditServices.ContainerEditSource.UserInteractive);
         }
 
@@ -228,6 +243,9 @@
         {
             _currentEditingGroup = container.Group;
 
+            // Once any group is being edited, an earlier interrupted edit is out of date.
+            _interruptedEdit = null;
+
             NotifyCurrentEditingGroupChanged();
         }
 
@@ -237,12 +255,8 @@
 
             Group group = container.Group;
 
-            // Selected elements inside the group are unselected before it is cleared; ToList
-            // finishes the query over Selection before Unselect runs.
-            _services.SelectionServices.Unselect(
-                    _services.SelectionServices.Selection.OfType<ViewElement>()
-                        .Where(group.IsAncestorOf)
-                        .ToList());
+            // Selected elements inside the group are unselected before it is cleared.
+            _services.SelectionServices.Unselect(SelectedElementsInside(group));
 
             _currentEditingGroup = null;
             NotifyCurrentEditingGroupChanged();
@@ -264,7 +278,8 @@
         private void TransactionEnded(object sender, UndoableTransactionEndedEventArgs e)
         {
             // Forced, so it runs even with nothing queued and clears the flag, which makes a
-            // pending callback do nothing.
+            // pending check do nothing. An interrupted edit is only queued for reopening here,
+            // because other handlers of this event may still have to run.
             ProcessAddedRemovedGroups(true);
         }
 
@@ -277,13 +292,21 @@
             _processAddedRemovedGroupsQueued = true;
 
 
+            RunLater(() => ProcessAddedRemovedGroups(false));
+        }
+
+        /// <summary>
+        /// Runs the action in a deferred UI callback, unless the services are disposed by then.
+        /// </summary>
+        private void RunLater(Action action)
+        {
             // The callback checks IsDisposed because it runs later, after the services may have
             // been disposed.
             UIElementExtensions.RunOnUi(() =>
                 {
                     if (_services.IsDisposed == false)
                     {
-                        ProcessAddedRemovedGroups(false);
+                        action();
                     }
                 }, true);
         }
@@ -300,13 +323,99 @@
                     _addedRemovedGroups.Removed.Contains(CurrentEditingGroup)
                     && !_addedRemovedGroups.Added.Contains(CurrentEditingGroup);
 
+                // A group whose edit was interrupted by an earlier batch may be back in this one.
+                bool returned =
+                    _interruptedEdit != null
+                    && _addedRemovedGroups.Added.Contains(_interruptedEdit.Group);
+
                 _addedRemovedGroups.Clear();
 
                 if (removed)
                 {
-                    _services.ContainerEditServices.EndEditCurrentContainer(ControlContentsEditServices.ContainerEditSource.Other);
+                    InterruptCurrentEdit();
                 }
-            }
+                else if (returned)
+                {
+                    QueueResumeInterruptedEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit of a group that left the tree and remembers how to reopen it.
+        /// </summary>
+        private void InterruptCurrentEdit()
+        {
+            Group group = CurrentEditingGroup;
+
+            // Read first, because ending the edit unselects these elements.
+            IList<ViewElement> selectedElements = SelectedElementsInside(group);
+
+            _services.ContainerEditServices.EndEditCurrentContainer(ControlContentsEditServices.ContainerEditSource.Other);
+
+            // Stored last: ending the edit may enter an outer group, and EnterEdit clears the field.
+            _interruptedEdit = new InterruptedGroupEdit(group, selectedElements, CurrentContainer);
+        }
+
+        private void QueueResumeInterruptedEdit()
+        {
+            InterruptedGroupEdit interrupted = _interruptedEdit;
+
+            // By the time the callback runs the edit may have been reopened, replaced or dropped.
+            RunLater(() =>
+                {
+                    if (_interruptedEdit == interrupted)
+                    {
+                        ResumeInterruptedEdit(interrupted);
+                    }
+                });
+        }
+
+        private void ResumeInterruptedEdit(InterruptedGroupEdit interrupted)
+        {
+            Group group = interrupted.Group;
+
+            // Taken out again before the callback ran; the edit stays remembered for a later return.
+            if (group.ParentContainer == null)
+            {
+                return;
+            }
+
+            _interruptedEdit = null;
+
+            // The user is busy or works in another container by now and must not be pulled away.
+            if (_services.InteractiveOperationsServices.OperationInProgress
+                || !ReferenceEquals(CurrentContainer, interrupted.ReturnContainer))
+            {
+                return;
+            }
+
+            EditGroup(group);
+
+            if (CurrentEditingGroup != group)
+            {
+                return;
+            }
+
+            // Elements that did not come back with the group are left out. If none remain, the
+            // selection is not touched.
+            IEnumerable<ViewElement> selectedElements = interrupted.SelectedElements
+                .Where(element => group.IsAncestorOf(element)
+                    && _services.IsSelectable(element, false, false, false, false))
+                .ToList();
+
+            if (selectedElements.Any())
+            {
+                _services.SelectionServices.SelectOnly(selectedElements);
+            }
+        }
+
+        private List<ViewElement> SelectedElementsInside(Group group)
+        {
+            // ToList finishes the query over Selection, so callers may change the selection.
+            return _services.SelectionServices.Selection.OfType<ViewElement>()
+                .Where(group.IsAncestorOf)
+                .ToList();
         }
 
         private void TreeServicesNodeAdded(object sender, NodeEventArgs e)
@@ -330,5 +439,31 @@
                 QueueProcessAddedRemovedGroups();
             }
         }
+
+        /// <summary>
+        /// What is needed to reopen a group edit that ended because its group left the tree.
+        /// </summary>
+        private sealed class InterruptedGroupEdit
+        {
+            public InterruptedGroupEdit(
+                Group group, IList<ViewElement> selectedElements, object returnContainer)
+            {
+                Group = group;
+                SelectedElements = selectedElements;
+                ReturnContainer = returnContainer;
+            }
+
+            public Group Group { get; private set; }
+
+            /// <summary>
+            /// The elements inside the group that were selected when the edit ended.
+            /// </summary>
+            public IList<ViewElement> SelectedElements { get; private set; }
+
+            /// <summary>
+            /// The container that was current right after the edit ended.
+            /// </summary>
+            public object ReturnContainer { get; private set; }
+        }
     }
 }
